The news module tests repeat the same few steps and checks by hand in many tests. They open the news and close it with the page's close button, check that a message's text appears in the page HTML, and check that no page is open with a given button content visibility. Each copy is written slightly differently. When no page is open, a close attempt fails with a bare null reference rather than a clear assertion. I want these shared steps and checks written once, and every test to go through them. A missing page should then fail plainly, and the tests should read as what they verify.

The tests drive the news service through a NewsGame fixture, and several actions and checks recur across them. The most common action is closing the open news page. Every test that needs it writes Click(game.OpenPage, "CloseButton") directly. Three tests reach that click right after game.Service.Init(), and the destroy test clicks through a page variable it saved from OpenPage. The most common check is that a message body landed in the generated HTML, written as Assert.Contains(">Hello</font>", game.Html) or with "Picked" or "Hello again" spliced into the same pattern. The third recurring piece is a pair of assertions. One checks that game.OpenPage is null and the other checks game.ButtonModel.ContentVisibility. Init_HoldsTheNewsBack, Init_DoesNotShowAMessageSeenBefore and ClosingThePage_ClosesThePopupAndShowsTheButton each spell that pair out.

This duplication has a cost beyond length. The markup pattern ">" + text + "</font>" is a detail of how the page renders a message, and it is repeated in four places. If the rendering changes, each copy has to be found and changed, and missing one leaves a test that silently checks something else. The "page closed, button shows X" pair is really one idea, "the popup is gone and the button is in state X". As two loose lines it is easy to copy only half of it into a new test.

There is also a weakness in the close step itself. Click calls control.FindName on whatever it is given. If a regression stops Init from opening the page, game.OpenPage is null and the test dies with a NullReferenceException inside Click. The failure says nothing about the news page not being open. That is the exact precondition these tests rely on before closing, so it deserves a real assertion.

I plan to add four small private static helpers next to the existing Click helper. ClosePage asserts that game.OpenPage is not null and then clicks its CloseButton. InitAndClose calls game.Service.Init() and then ClosePage, which covers the two-line preamble that several tests use to reach the "news seen and closed" state. AssertShowsMessage builds the ">" + message + "</font>" fragment and checks that game.Html contains it. AssertPageClosed takes the expected button content visibility and asserts that OpenPage is null and that ContentVisibility equals it, in the same order the tests use now. All of them take the NewsGame itself, because each test already holds one.

I considered going further and folding the recurring NewsGame construction, new NewsGame(NewsFile(Item("Hello"))), into a helper too. I am leaving that alone. The NewsFile and Item calls tell the reader what data each test starts from, and hiding them would make the arrange step harder to read, not easier. I am also not routing the richer HTML check in Init_ShowsTheNewMessageOfTheCultureAtOnce through AssertShowsMessage. That test pins the full font tag with face, size and colour, and swapping it for the shorter fragment would loosen the check. The load error test stays as it is for the same reason, since its pattern includes the colour attribute and the product prefix.

The NotNull assertion inside ClosePage is the only behavioural sharpening. Every current call site already relies on a page being open, so it adds no new requirement that passing tests fail. It only turns a confusing crash into a named failure.

Here is a held-back row as an example: culture "en-US", expiration "1/1/2020", LockShow false. Today Init_HoldsTheNewsBack asserts deActivated, asserts NewsIsActive false, then asserts game.OpenPage null and ContentVisibility Collapsed as two separate lines. With the helper, the last two become AssertPageClosed(game, Visibility.Collapsed). The same two assertions run in the same order against the same values, so the row passes or fails exactly as before.

A second example is the seen-before path if Init were broken and opened nothing. Today Init_DoesNotShowAMessageSeenBefore calls Click(game.OpenPage, "CloseButton") with a null control, and FindName throws a NullReferenceException. With InitAndClose, ClosePage first runs Assert.NotNull(game.OpenPage), so the failure is an assertion that no page was open before closing. When Init behaves, the click and everything after it run as they do today. The comment below it still holds: closing records the message as seen and Destroy keeps that record.

In the NewsButton test, the wiring of NewsButtonClick stays before the preamble because it only subscribes a handler. The Init and close pair becomes InitAndClose(game), and the later check for the reopened message becomes AssertShowsMessage(game, "Hello"). The ContentVisibility Collapsed check after reopening stays a plain assertion. At that point the page is open again, so AssertPageClosed would be wrong there.

In ClosingThePage_ClosesThePopupAndShowsTheButton the close is the act under test. So I keep Init in the arrange step and use ClosePage(game) as the act rather than InitAndClose. That keeps the arrange, act and assert split visible. Its Null and Visible pair becomes AssertPageClosed(game, Visibility.Visible), and Assert.True(closed) stays as it is because it is specific to the NewsClosed event.

The destroy test saves the page in a local so it can later assert page.DataContext is null. At the moment of the click that local is the same object as game.OpenPage, so ClosePage(game) clicks the same button, and the existing comment about why the page is kept remains true. Its check for "Hello again" becomes AssertShowsMessage. The final ContentVisibility assertion stays as it is, because it stands alone without a null OpenPage check next to it.

In ShowPopUpFromPosition_LoadsFirstAndShowsThePageAtThePosition the margin assertion is untouched and the message check moves to the helper. Init_ShowsTheFirstItemForTheCulture likewise checks "Picked" through AssertShowsMessage, producing the identical ">Picked</font>" fragment for all five culture rows.

Nothing outside this test class should depend on these private helpers, and no public name changes. The helpers call only what the file already imports: Assert.NotNull, Assert.Null, Assert.Equal and Assert.Contains from xunit, Click, and the NewsGame members Service, OpenPage, Html and ButtonModel. No new import is needed. The doc comments on the helpers follow the summary style that Click already uses, so the helpers document which checks they bundle and a reader does not have to jump to them to know a test is not weaker than it looks.

@@ -23,6 +23,42 @@
             new ButtonAutomationPeer((Button)control.FindName(buttonName)).Invoke();
         }
 
+        /// <summary>
+        /// Closes the open news page with its close button. A missing page fails as an assertion
+        /// rather than as a null reference inside Click.
+        /// </summary>
+        private static void ClosePage(NewsGame game)
+        {
+            Assert.NotNull(game.OpenPage);
+            Click(game.OpenPage, "CloseButton");
+        }
+
+        /// <summary>
+        /// Opens the news and closes the page again, which leaves the message seen.
+        /// </summary>
+        private static void InitAndClose(NewsGame game)
+        {
+            game.Service.Init();
+            ClosePage(game);
+        }
+
+        /// <summary>
+        /// Checks that the page HTML holds the message text as the body of a font tag.
+        /// </summary>
+        private static void AssertShowsMessage(NewsGame game, string message)
+        {
+            Assert.Contains(">" + message + "</font>", game.Html);
+        }
+
+        /// <summary>
+        /// Checks that no news page is open and that the button content has the given visibility.
+        /// </summary>
+        private static void AssertPageClosed(NewsGame game, Visibility buttonContent)
+        {
+            Assert.Null(game.OpenPage);
+            Assert.Equal(buttonContent, game.ButtonModel.ContentVisibility);
+        }
+
         [Fact]
         public void Init_ShowsTheNewMessageOfTheCultureAtOnce()
         {
@@ -58,7 +94,7 @@
 
             game.Service.Init();
 
-            Assert.Contains(">Picked</font>", game.Html);
+            AssertShowsMessage(game, "Picked");
         }
 
         /// <summary>
@@ -86,16 +122,14 @@
 
             Assert.True(deActivated);
             Assert.False(game.Service.NewsIsActive);
-            Assert.Null(game.OpenPage);
-            Assert.Equal(Visibility.Collapsed, game.ButtonModel.ContentVisibility);
+            AssertPageClosed(game, Visibility.Collapsed);
         }
 
         [Fact]
         public void Init_DoesNotShowAMessageSeenBefore()
         {
             using var game = new NewsGame(NewsFile(Item("Hello")));
-            game.Service.Init();
-            Click(game.OpenPage, "CloseButton");
+            InitAndClose(game);
             // Closing the page records the message as seen, and Destroy keeps that record. So the
             // second Init finds the message old and shows only the button.
             game.Service.Destroy();
@@ -104,8 +138,7 @@
 
             Assert.True(game.Service.NewsIsActive);
             Assert.False(game.Service.IsNewMessage);
-            Assert.Null(game.OpenPage);
-            Assert.Equal(Visibility.Visible, game.ButtonModel.ContentVisibility);
+            AssertPageClosed(game, Visibility.Visible);
         }
 
         /// <summary>
@@ -149,8 +182,7 @@
             // The service opens nothing on a button click by itself. The test wires the click as
             // the game does.
             game.Button.NewsButtonClick += (sender, e) => game.Service.ShowPopUpFromPosition(new Point(30, 40));
-            game.Service.Init();
-            Click(game.OpenPage, "CloseButton");
+            InitAndClose(game);
 
             Click(game.Button, "NewsButton");
 
@@ -158,7 +190,7 @@
             // stub player reports Playing only once a source is set.
             var player = (MediaPlayer)typeof(Torrarex.Win10.Core.Audio.AudioManager).GetField("_player", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game.AudioManager);
             Assert.Equal(MediaPlayerState.Playing, player.CurrentState);
-            Assert.Contains(">Hello</font>", game.Html);
+            AssertShowsMessage(game, "Hello");
             Assert.Equal(Visibility.Collapsed, game.ButtonModel.ContentVisibility);
 
             var newsButton = (UIElement)game.Button.FindName("NewsButton");
@@ -185,7 +217,7 @@
             var margin = ((Grid)game.OpenPage.FindName("LayoutRoot")).Margin;
             // The page's LayoutRoot margin places it at the given point: left 30, top 40.
             Assert.Equal((30.0, 40.0), (margin.Left, margin.Top));
-            Assert.Contains(">Hello</font>", game.Html);
+            AssertShowsMessage(game, "Hello");
         }
 
         [Fact]
@@ -206,11 +238,10 @@
             game.Service.NewsClosed += (sender, e) => closed = true;
             game.Service.Init();
 
-            Click(game.OpenPage, "CloseButton");
+            ClosePage(game);
 
             Assert.True(closed);
-            Assert.Null(game.OpenPage);
-            Assert.Equal(Visibility.Visible, game.ButtonModel.ContentVisibility);
+            AssertPageClosed(game, Visibility.Visible);
         }
 
         [Fact]
@@ -220,7 +251,7 @@
             game.Service.Init();
             // The page is kept here because OpenPage is null once the page closes.
             var page = game.OpenPage;
-            Click(page, "CloseButton");
+            ClosePage(game);
 
             game.Service.Destroy();
             game.ButtonModel.Destroy();
@@ -230,7 +261,7 @@
             // A new MessageId makes the message count as new, even though the first one was seen.
             game.WriteNews(NewsFile(Item("Hello again", messageId: "2")));
             game.Service.Init();
-            Assert.Contains(">Hello again</font>", game.Html);
+            AssertShowsMessage(game, "Hello again");
             // The button model was destroyed, so it no longer follows the page and stays Visible
             // from the close.
             Assert.Equal(Visibility.Visible, game.ButtonModel.ContentVisibility);
